Filling from an SMS message judges the input one way and cuts it up another. A message that leaves a table with several fields empty passes the check and then fails on an internal index error instead of 28103. Surplus values can be dropped silently when a separator is a letter. Refused messages can still hand back half-right XML.

Make the check and the fill agree on one reading. Anything that does not fit the Spec should give 28103 and leave the caller's data untouched. Letter separators should count in either case, and blanks around the input should be ignored. XML for messages that fit stays the same.

BuildFillXml works in two passes that share nothing but the command object and the raw message. First CheckInputs decides whether the input fits the Spec, then the building code takes the message apart again from scratch and indexes into the pieces. The building code trusts that its pieces have the shape the check approved, yet the check never hands over any pieces. Where the two passes differ, the result can be an exception, values that go missing, or a refusal of input that the builder could read.

There are three such differences. CheckInputs skips the row check for an empty segment, while the builder splits that segment like any other. CheckInputs counts separators with CountOf, which looks for the exact letters, while the builder splits with a regex that ignores case. And CheckInputs works on the text after the first '#' as it stands, while the builder trims it first.

Take the Spec "2,10,11|3,20,21" with separators ";", "/" and ",", and the message "ABC#a,b;". One ";" matches one "|", the first segment has the one comma it needs, and the second is empty and so skipped: the check says yes. The builder then splits the empty segment into a single empty value, uses it for field 20, and reaches past the end of the array for field 21. The sender's mistake ends up in the catch as a custom error about an index. With one shared reading, the second segment yields one value where two field ids wait, so the message is refused with 28103.

A refusal has a problem of its own today. When CheckInputs returns false, the code sets 28103, notes the failure in a flag and carries on building. With the same Spec, "ABC#a,b" has only one segment, so the builder fails on the second group and the exception path sets a custom error after 28103, probably hiding it. If there are too many values instead, as in "ABC#a,b,c" against "2,10,11", nothing throws: returnStr receives XML holding a and b, c is gone, and the method returns false. A caller that looks at the string gets something plausible and wrong.

The quiet case is the worst. Suppose the field separator is "x", the Spec is "2,10,11" and the message is "ABC#1X2x3". CountOf finds one lower-case "x", which is exactly the number expected, so the check passes. The regex split finds two separators and yields 1, 2 and 3. Field 10 gets 1, field 11 gets 2, the 3 is dropped, and the method returns true. Under the new reading the row has three values for two fields and is refused.

I could patch each difference where it sits: drop the empty-segment shortcut, make CountOf ignore case, trim in both places, return early. That would cure these examples but leave two readings that must be kept in step by hand, which is how such readings drift apart. I prefer that the input is split once, that the counts are taken from the split pieces, and that the builder uses those very pieces. Then an approved message cannot have a shape the builder does not expect.

So ReadInputs returns the values as a nested array by group, row and field, or null when the message does not fit. The Spec gets the same treatment: ParseSpec turns it into SpecGroup objects, each with a table id and an array of field ids, and both ReadInputs and BuildFillXml work from that one array. It also removes the offset where field s takes value s - 1 because the table id sits at index zero; field and value now share an index. CountOf has no work left and goes, since the length of a split says the same thing without a second matching rule.

The ids in SpecGroup stay text on purpose. They go straight into the i attributes and serve as keys into csb, so turning them into numbers and back could alter the output for a Spec written with a space or a leading zero. For a message that fits, the elements, their order, the row numbers and the bt values therefore come out as they do now.

On letter case I had to pick a side. Exact matching would keep "ABC#1X2" refused, but it would also read "1X2x3" as "1X2" and "3", giving values the builder has never produced. Ignoring case follows how the builder already splits, and it suits text typed on a phone, where capitals often appear unasked. The visible effect is that "ABC#1X2" with separator "x" is now accepted, with 1 and 2, where today it is refused.

Trimming goes the builder's way as well. If rows are separated by a line break, "ABC#a,b" followed by a stray line break counts today as a second, empty row and is refused, although the builder would have trimmed it off. Once the input is trimmed before any splitting, it is one good row. Only the ends of the whole input are trimmed; blanks inside it stay part of the values, as they are in the present builder.

Some odd inputs deserve care so that they keep their result. An empty segment for a table with a single field passes today and gives one row with an empty value; splitting an empty string gives one empty piece, so that still holds. A group that names a table and no fields accepts only an empty segment and gives a row with no fields, so ReadRows treats it separately. The '#' must still be neither first nor last in the message, tested on the raw text as now, so a bare "ABC#" is still refused.

A refused message now leaves returnStr exactly as the caller passed it. I choose that over clearing it because the exception path already leaves the string alone, and two kinds of failure should not differ there. Callers do reuse the same data variable across successive Execute calls, so a false return value remains what tells them that the string is not fresh. Anyone reading the XML after a false result would lose it, which is intended, but remaining callers still ought to be checked for that habit.

The try block stays around the whole of the work, including the reading of the Spec, so unexpected trouble still returns false with a custom error. What changes is that a sender's miscount no longer travels that route. The test at save time that refuses empty separators is still needed, because all three are used for splitting; only its comment has to name the right methods. Separators that equal or contain one another remain possible and remain ambiguous, and I leave that alone because refusing them would concern saving and not filling.

Tests should pin the accepted forms first: one table with several rows, two tables, and a single-field table left empty, each compared with the full XML. Then come the refusals, each with 28103 and a data string that keeps its earlier value: a missing segment, a row one value short, a row one value over, and an empty segment for a two-field table. The existing expectations, that "#3,4;5,6" succeeds and "#3;5,6" fails, hold, since the short row "3" still has one value where two are needed. Last, I would add "1X2x3" and "1X2" with a letter separator, and input ending in a stray line break.

@@ -12,10 +12,20 @@
 class ESSmCmdFillRepo : BOSet // 继承BOSet，可读写数据库
 {
     /// <summary>
-    /// Splits the command name from its input; Execute, parseXml2, BuildFillXml and CheckInputs all
-    /// cut at the first occurrence only.
+    /// Splits the command name from its input; Execute, parseXml2 and ReadInputs all cut at the
+    /// first occurrence only.
     /// </summary>
     private const string CmdSep = "#";
+
+    /// <summary>
+    /// One '|' group of a Spec: the table id, and the ids of the fields that each input row fills,
+    /// in input order. The ids are kept as the text written in the Spec.
+    /// </summary>
+    private class SpecGroup
+    {
+        public string TableId;
+        public string[] FieldIds;
+    }
 
     protected override void Init_()
     {
@@ -311,7 +321,7 @@
         {
             return false;
         }
-        // BuildFillXml and CheckInputs split input by all three separators, so none may be empty.
+        // ReadInputs and ReadRows split input by all three separators, so none may be empty.
         if (string.IsNullOrEmpty(x.SepaSigT)
             || string.IsNullOrEmpty(x.SepaSigR)
             || string.IsNullOrEmpty(x.SepaSigF))
@@ -500,71 +510,62 @@
 
     private bool BuildFillXml(ESSmCmd_Fill x, string msg, ref string returnStr)
     {
-        // A failed CheckInputs sets 28103 and a to false, but the XML is still built and returned
-        // in returnStr; any exception while building returns false with a custom error.
-        bool a = true;
+        // Input that does not fit the Spec sets 28103 and leaves returnStr as the caller passed it;
+        // any exception while building returns false with a custom error.
         try
         {
             // msg= npcmd+inputs
-            if (!CheckInputs(x, msg))
+            var groups = ParseSpec(x.Spec);
+            var inputs = ReadInputs(x, groups, msg);
+            if (inputs == null)
             {
                 SetErr(28103);
-                a = false;
+                return false;
             }
             // 取指令头
             var h = new System.Xml.XmlDocument();
             var c = h.CreateElement("d");
             c.SetAttribute("tmp", x.CmdName);
             c.SetAttribute("rtid", x.RtId);
-            // 取参数信息（msg用NPCmd#号分割，NPCmd用“|”分割，NPCmd的DfineId用“,”分割）
-            var e = msg.IndexOf(CmdSep);
-            // Everything after the first '#' is input; group q of Spec pairs with input segment
-            // m[q].
-            string k = msg.Substring(e + 1).Trim();
-            // Separators are matched as literal text, so characters like '|' or '.' in SepaT, SepaR
-            // or SepaF carry no regex meaning.
-            var m = System.Text.RegularExpressions.Regex.Split(k, System.Text.RegularExpressions.Regex.Escape(x.SepaSigT), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // Group q of the Spec pairs with the rows in inputs[q].
             // For example, with Spec "2,10,11|3,20" and separators ";" "/" ",", the input
             // "a,b/c,d;e" gives t i=2 with rows (10=a,11=b) and (10=c,11=d), then t i=3 with row
             // (20=e).
-            var l = x.Spec.Split('|');
-            string[] g = null;
-            string[] f = null;
+            SpecGroup g = null;
             string[] n = null;
             System.Xml.XmlElement o = null;
             System.Xml.XmlElement p = null;
             System.Xml.XmlElement d = null;
-            for (int q = 0; q < l.Length; q++)
+            for (int q = 0; q < groups.Length; q++)
             {
                 // d:p1,t2,t3|T4,t5,t6|
-                g = l[q].Split(',');
-                // t:a1,a2,a3|cx,k2,k3|
-                f = System.Text.RegularExpressions.Regex.Split(m[q], System.Text.RegularExpressions.Regex.Escape(x.SepaSigR), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                g = groups[q];
                 o = h.CreateElement("t");
                 c.AppendChild(o);
                 // i on the t element is the group's table id; r elements are numbered from 1 in
                 // input order.
-                o.SetAttribute("i", g[0]);
-                for (int r = 0; r < f.Length; r++)
+                o.SetAttribute("i", g.TableId);
+                for (int r = 0; r < inputs[q].Length; r++)
                 {
                     // r:cx,k2,k3
                     p = h.CreateElement("r");
                     o.AppendChild(p);
                     p.SetAttribute("n", (r + 1).ToString());
-                    n = System.Text.RegularExpressions.Regex.Split(f[r], System.Text.RegularExpressions.Regex.Escape(x.SepaSigF), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    for (int s = 1; s < g.Length; s++)
+                    n = inputs[q][r];
+                    for (int s = 0; s < g.FieldIds.Length; s++)
                     {
                         // f:cx
                         d = h.CreateElement("f");
                         p.AppendChild(d);
-                        d.SetAttribute("i", g[s]);
-                        // Field id g[s] takes the value n[s-1], because g[0] is the table id.
-                        d.SetAttribute("v", n[s - 1]);
-                        if (x.csb.ContainsKey(g[s]))
+                        d.SetAttribute("i", g.FieldIds[s]);
+                        // ReadInputs gives each row exactly one value per field id, in the same
+                        // order.
+                        d.SetAttribute("v", n[s]);
+                        if (x.csb.ContainsKey(g.FieldIds[s]))
                         {
                             // bt is the field's BaseType from csb, or "0" when the field was not
                             // found in ES_v_Rtfs.
-                            d.SetAttribute("bt", x.csb[g[s]]);
+                            d.SetAttribute("bt", x.csb[g.FieldIds[s]]);
                         }
                         else
                         {
@@ -575,7 +576,7 @@
             }
             // Only the root element's XML is returned, with no XML declaration.
             returnStr = c.OuterXml;
-            return a;
+            return true;
         }
         catch (System.Exception ex)
         {
@@ -585,66 +586,90 @@
     }
 
     // msg= npcmd+inputs
-    private bool CheckInputs(ESSmCmd_Fill x2, string bb)
-    {
+    private string[][][] ReadInputs(ESSmCmd_Fill x, SpecGroup[] groups, string msg)
+    {
+        // Gives the values as [group][row][field], or null when the message does not fit the
+        // groups. BuildFillXml fills from this result, so input is split here and nowhere else.
         // '#' must be present, not first and not last, so both a name and some input exist.
-        var g = bb.IndexOf(CmdSep);
-        if (g <= 0)
-        {
-            return false;
-        }
-        if (g == bb.Length - 1)
-        {
-            return false;
-        }
-        bb = bb.Substring(g + 1);
+        var e = msg.IndexOf(CmdSep);
+        if (e <= 0 || e == msg.Length - 1)
+        {
+            return null;
+        }
         // 取参数信息（msg用NPCmd#号分割，NPCmd的A用“|”分割，NPCmd的A的值用“,”分割）
+        // Trimming comes before any split, so blanks around the whole input never add a row or a
+        // value.
+        string k = msg.Substring(e + 1).Trim();
         // 取key集
-        var i = System.Text.RegularExpressions.Regex.Split(bb, System.Text.RegularExpressions.Regex.Escape(x2.SepaSigT), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        var segments = SplitInput(k, x.SepaSigT);
         // 检查inputSet的数量是否正确
-        if (CountOf(x2.SepaSigT, bb) != CountOf("|", x2.Spec))
-        {
-            return false;
-        }
-        var a = x2.Spec.Split('|');
-        if (i.Length != a.Length)
-        {
-            return false;
+        if (segments.Length != groups.Length)
+        {
+            return null;
         }
         // 取参数
-        string[] j;
-        for (int k = 0; k < i.Length; k++)
-        {
-            // Empty segments skip the per-row check.
-            if (!string.IsNullOrEmpty(i[k]))
-            {
-                j = System.Text.RegularExpressions.Regex.Split(i[k], System.Text.RegularExpressions.Regex.Escape(x2.SepaSigR), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                for (int l = 0; l < j.Length; l++)
-                {
-                    // Each row needs one field separator fewer than the group's field ids: for
-                    // group "2,10,11", CountOf(",")-1 = 1, so "a,b" passes and "a" fails.
-                    if (CountOf(x2.SepaSigF, j[l]) != CountOf(",", a[k]) - 1)
-                    {
-                        return false;
-                    }
-                }
-            }
-        }
-        return true;
-    }
-
-    private int CountOf(string tsepa, string bb)
-    {
-        int v = tsepa.Length;
-        int y = 0;
-        // Counts matches that don't overlap, left to right, by cutting off each match; for example
-        // "::" in "a::::b" counts 2.
-        for (int z = bb.IndexOf(tsepa); z >= 0; z = bb.IndexOf(tsepa))
-        {
-            y++;
-            bb = bb.Substring(z + v);
-        }
-        return y;
+        var inputs = new string[groups.Length][][];
+        for (int q = 0; q < groups.Length; q++)
+        {
+            inputs[q] = ReadRows(x, groups[q], segments[q]);
+            if (inputs[q] == null)
+            {
+                return null;
+            }
+        }
+        return inputs;
+    }
+
+    private string[][] ReadRows(ESSmCmd_Fill x, SpecGroup g, string segment)
+    {
+        // A group without field ids takes only an empty segment, which gives one row with no
+        // values.
+        if (g.FieldIds.Length == 0)
+        {
+            if (segment.Length > 0)
+            {
+                return null;
+            }
+            return new string[][] { new string[0] };
+        }
+        var rows = SplitInput(segment, x.SepaSigR);
+        var values = new string[rows.Length][];
+        for (int r = 0; r < rows.Length; r++)
+        {
+            // Each row needs one value per field id: for group "2,10,11", "a,b" passes, while "a",
+            // "a,b,c" and an empty row fail.
+            values[r] = SplitInput(rows[r], x.SepaSigF);
+            if (values[r].Length != g.FieldIds.Length)
+            {
+                return null;
+            }
+        }
+        return values;
+    }
+
+    private string[] SplitInput(string text, string sepa)
+    {
+        // Separators are matched as literal text, so characters like '|' or '.' carry no regex
+        // meaning; a letter matches in either case. Empty text gives one empty piece.
+        return System.Text.RegularExpressions.Regex.Split(text, System.Text.RegularExpressions.Regex.Escape(sepa), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+    }
+
+    private SpecGroup[] ParseSpec(string spec)
+    {
+        // For example "2,10,11|3,20" gives table 2 with fields 10 and 11, then table 3 with field
+        // 20.
+        var d = spec.Split('|');
+        var groups = new SpecGroup[d.Length];
+        for (int i = 0; i < d.Length; i++)
+        {
+            var ids = d[i].Split(',');
+            var g = new SpecGroup();
+            g.TableId = ids[0];
+            g.FieldIds = new string[ids.Length - 1];
+            System.Array.Copy(ids, 1, g.FieldIds, 0, g.FieldIds.Length);
+            groups[i] = g;
+        }
+        return groups;
     }
     #endregion
     #region 未启用part
